Connections that Entity Framework opens asynchronously never receive the context's SQLite setup, so an async query sorts and compares text by SQLite's own NOCASE rules. Async queries should get the same connection setup as synchronous ones, so results do not depend on the call style.

The interceptor overrides only ConnectionOpened, and all per-connection setup lives in that method: it runs a command on the new connection, registers the NOCASE collation through CreateCollation and then calls the base handler. Entity Framework has separate callbacks for the two ways of opening. A query that opens its connection asynchronously reaches ConnectionOpenedAsync, which this class leaves at the inherited version, and that does nothing. As the existing comment on the method says, functions and collations are registered per connection and lost when it closes, so an earlier synchronous open does not help.

Take an ordering on a NOCASE column over "Ácido" and "ácido". With ToList, ConnectionOpened runs and the comparison goes to the registered colacion. With ToListAsync, nothing is registered today, and SQLite falls back to its built-in NOCASE, which folds only ASCII letters, so the two strings count as different. With the new override both calls reach colacion and give the same answer. No error marks the difference, because SQLite already knows a collation called NOCASE.

I move the setup into a private static PrepararConexion and let both handlers call it before their base handler, which keeps the present order. Calling ConnectionOpened from the async override would be shorter, but it would also trigger the synchronous base handler on an async open. Copying the setup would let the two paths drift apart. The setup itself stays synchronous in both cases: registration has no async form, and Microsoft.Data.Sqlite executes its commands synchronously anyway. The cancellation token therefore only travels on to the base handler.

Synchronous callers keep what they have. ChkFactores creates the context with its parameterless constructor, which needs no change, and it probably queries synchronously, though that still has to be checked. A test should run the same ordering and equality query on accented names through ToList and ToListAsync, each on a fresh context so that each opens its own connection, and expect identical results.

@@ -15,6 +15,8 @@
 using SQLitePCL;
 using System.Data.Common;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BatchSQL.Factores
 {
@@ -79,7 +81,7 @@
             /// Runs on every opened connection, because SQLite functions and collations are
             /// registered per connection and are lost when it closes.
             /// </summary>
-            public override void ConnectionOpened(DbConnection connection, ConnectionEndEventData eventData)
+            private static void PrepararConexion(DbConnection connection)
             {
                 using (var command = connection.CreateCommand())
                 {
@@ -114,9 +116,25 @@
                 }
 
                 ((SqliteConnection)connection).CreateCollation("NOCASE", colacion);
-                // The base handler runs only after the function and collation exist, so nothing
-                // that reacts to the opened connection sees SQLite's built-in NOCASE.
+            }
+
+            /// <summary>
+            /// The base handler runs only after the function and collation exist, so nothing
+            /// that reacts to the opened connection sees SQLite's built-in NOCASE.
+            /// </summary>
+            public override void ConnectionOpened(DbConnection connection, ConnectionEndEventData eventData)
+            {
+                PrepararConexion(connection);
                 base.ConnectionOpened(connection, eventData);
+            }
+
+            /// <summary>
+            /// Entity Framework calls this one instead when the connection is opened asynchronously.
+            /// </summary>
+            public override Task ConnectionOpenedAsync(DbConnection connection, ConnectionEndEventData eventData, CancellationToken cancellationToken = default)
+            {
+                PrepararConexion(connection);
+                return base.ConnectionOpenedAsync(connection, eventData, cancellationToken);
             }
         }
 
